The example's printout only tells half of what happens in the scene. Frames announces clones when they appear and texts when they change, but nothing says when an object is destroyed or switched on or off. The umbrella and spawner need one-off printouts in Main for that. Texts that arrive later on clones are never tracked. A reader cannot see from the output that the coin, the umbrella pickup or the player went away. Every frame should report objects that appear or disappear and objects switched on or off, and it should follow the texts of objects created during the run.

Right now Frames does two things after each Host.Frame(). It walks the textos dictionary and prints any Text whose value differs from the last one printed. It also walks Host.scene for names ending in "(Clone)" and prints each one once, using the vistos set. The textos dictionary is filled once in Main, just before the countdown, from the Texts that exist at that moment. The comment there says so: "Only Texts present at this point are tracked".

That leaves three gaps in what the example can show. The first is that nothing reports an object leaving the scene. A Destroy issued by puedeMorir, capturable or CaerScript only becomes visible at the very end, where the player and spawner are checked with the implicit bool. The second is that nothing reports SetActive. Main has to print "the umbrella is up/down" and "the spawner is on/off" by hand at chosen moments, and its comments point the reader at those printouts. The third is that a clone carrying a Text, such as a score hint or a counter on a prefab, is never added to textos, so its text never prints.

I want one place that keeps a picture of the scene and reports every difference from frame to frame. Patching each gap separately would not do that. I could extend the existing clone loop with a second HashSet for destroyed objects and another for active ones. That would mean three parallel sets with no shared notion of "an object we know about". So I am replacing vistos with two dictionaries keyed by GameObject. The first, nombres, holds the name the object had when last seen. The second, activos, holds whether it was active then. A key missing from nombres means the object is new. A key that tests false under the implicit bool means it is gone. The file already relies on that bool at the end of Main, where a destroyed object "prints as gone".

The stored name is there because a destroyed object may no longer answer g.name safely. I refresh the name on every look while the object is alive, so a rename does not leave a stale label for the removal line.

The work splits into two helpers. Registrar takes in every object in Host.scene that nombres does not yet hold. It records its name and active state, prints the "+ name at position" line for clones when asked, and adds the object's Text to textos if it has one. Revisar walks the known objects. For each destroyed one it prints "- name" and forgets it. For each live one whose activeSelf differs from the recorded value it prints "~ name on" or "~ name off". Finally it drops any Text in textos that now tests false. That way the text loop never reads a component whose object has been destroyed. The Where(t => t) in the old Main code shows that Text supports the implicit bool, so !t is the matching test.

Order inside a frame matters for both correctness and readability. Revisar runs first, straight after Host.Frame(), so dead Texts are removed before the text loop reads them. The text loop runs next, unchanged, so changes on already-known Texts still print in the same relative order as before. Registrar(true) runs last, as the clone loop did, so "+" lines still come after text lines within a frame.

There is one wrinkle with new Texts. If Registrar only put null into textos, a clone's text would wait for the next frame. After Chocar's single frame, that line could land after unrelated output. So when announcing, Registrar prints the text right after the "+" line and stores it. When not announcing it leaves null, and the first frame prints it exactly as the old seeding did.

Objects that Main builds between frames need care. The coin, the umbrella pickup and the two bombs are made with Objeto and immediately passed to Chocar. The collision is sent before any frame runs, and the destroy it queues is probably applied in that same Host.Frame(). If Frames only registered after the frame, the coin would vanish from Host.scene before ever being seen, and its removal would go unreported. So Frames calls Registrar(true) once before its loop as well. These objects are not clones, so nothing prints for them on arrival, and none carry a Text. They just become known, and their destruction then prints as a "-" line.

In Main, the seeding foreach becomes Registrar(false). Everything built by hand is taken in silently, with Texts starting at null as before, so the countdown's first frame prints the Timer, Score and High Score texts just as it does now. The comments that pointed the reader at Main's own printouts for the spawner and the umbrella become false in spirit: Frames now reports those switches itself. I am rewording them to say so. I am keeping the explicit "the umbrella is up/down" and "the spawner is on/off" lines, because they state the state at a fixed moment and their output should not disappear. The Chocar comment gains a note that removals print there too. The old doc comment above the class described vistos, which no longer exists. It becomes a summary of what the program does, and the field docs move onto the new dictionaries.

Take the coin pickup as an example. Today it prints "> the player meets Moneda (coin)", then probably a changed "[Score]" line and "+ Particulas(Clone) at …" and "+ Score Hint(Clone) at …". Under the new lines the same lines appear, followed by "- Moneda" if capturable destroys itself, as it probably does. If the Score Hint clone carries a Text, its value prints right after its "+" line instead of never.

Take the umbrella pickup as a second example. Today only the following "the umbrella is up" line reveals the change. With the new lines the frame inside Chocar prints "~ Paraguas integrado on", if capturarParaguas activates it, and probably "- Paraguas" for the pickup. After the first bomb it prints "~ Paraguas integrado off" with any "Paraguas Roto" clone. After the countdown, a "~ Spawner on" line appears in the frame where esperarInicioPorTiempo switches the spawner on.

Some edge cases remain. An object that is created and destroyed within a single Host.Frame() is never seen and so never reported. That is a limit of sampling between frames, not something to paper over. An object that stays in Host.scene after destruction is already in nombres, so Revisar reports it and forgets it, and the Registrar(true) that follows in the same frame takes it in again. Its "-" line then prints again on every later frame, and a clone's "+" line with it. Inactive objects, like the spawner at start, are recorded with activos false, so their first activation is a real change. The dictionaries are Program's own statics and Main runs once, so Host.Reset() does not need to clear them.

A check of this behaviour should pin a few things down. The first frame of the countdown prints the three initial texts and no "~" or "-" lines. The coin and umbrella collisions each produce a "-" line for the touched object. The integrated umbrella produces exactly one "on" and one "off" line around the first bomb. A clone's Text is printed on the frame it appears and again only when it changes.

@@ -10,15 +10,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Clones already printed, so Frames announces each copy made by Instantiate once; vistos.Add
-/// returns false for a repeat.
+/// Builds the scene, drives it and prints every change Frames sees: objects that appear,
+/// disappear or are switched on or off, and texts that change.
 /// </summary>
 static class Program
 {
-	static readonly HashSet<GameObject> vistos = new HashSet<GameObject>();
+	/// <summary>
+	/// Every object Frames has seen, with the name it had at the last look. The name is kept so a
+	/// destroyed object can still be named; a key missing here is new, one that tests false is
+	/// gone.
+	/// </summary>
+	static readonly Dictionary<GameObject, string> nombres = new Dictionary<GameObject, string>();
+	/// <summary>Whether each object in nombres was active at the last look.</summary>
+	static readonly Dictionary<GameObject, bool> activos = new Dictionary<GameObject, bool>();
 	/// <summary>
 	/// The last text printed for each tracked Text; starting at null makes the first frame print
-	/// any text already set.
+	/// any text already set. Texts on objects that appear later, such as clones, join when their
+	/// object is first seen and leave when it is destroyed.
 	/// </summary>
 	static readonly Dictionary<Text, string> textos = new Dictionary<Text, string>();
 
@@ -47,20 +55,73 @@
 		return s;
 	}
 
-	/// <summary>Runs frames and prints the texts that change and the objects that appear.</summary>
+	/// <summary>
+	/// Takes in the objects in the scene that nombres does not hold yet, with their Texts. With
+	/// anunciar set, each new clone is printed once with its position, and a Text it carries is
+	/// printed right after it; Main calls it unset so the objects it builds are taken in silently.
+	/// </summary>
+	static void Registrar (bool anunciar)
+	{
+		foreach (var g in Host.scene) {
+			if (nombres.ContainsKey(g))
+				continue;
+			nombres[g] = g.name;
+			activos[g] = g.activeSelf;
+			if (anunciar && g.name.EndsWith("(Clone)"))
+				Console.WriteLine("  + " + g.name + " at " + g.transform.position);
+			var t = g.GetComponent<Text>();
+			if (!t || textos.ContainsKey(t))
+				continue;
+			textos[t] = null;
+			if (anunciar && t.text != null)
+				Console.WriteLine("  [" + t.name + "] " + (textos[t] = t.text));
+		}
+	}
+
+	/// <summary>
+	/// Prints the known objects destroyed since the last look and forgets them, prints the ones
+	/// switched on or off, and drops the Texts that went with destroyed objects.
+	/// </summary>
+	static void Revisar ()
+	{
+		foreach (var g in nombres.Keys.ToList()) {
+			if (!g) {
+				Console.WriteLine("  - " + nombres[g]);
+				nombres.Remove(g);
+				activos.Remove(g);
+				continue;
+			}
+			nombres[g] = g.name;
+			if (g.activeSelf != activos[g])
+				Console.WriteLine("  ~ " + g.name + " " + ((activos[g] = g.activeSelf) ? "on" : "off"));
+		}
+		// A destroyed Text tests false like its object, so the text loop never reads it.
+		foreach (var t in textos.Keys.Where(t => !t).ToList())
+			textos.Remove(t);
+	}
+
+	/// <summary>
+	/// Runs frames and prints the objects that disappear or are switched on or off, the texts
+	/// that change and the objects that appear.
+	/// </summary>
 	static void Frames (int count)
 	{
+		// Objects Main built since the last frame, such as the one Chocar hits, become known
+		// before the frame that may destroy them.
+		Registrar(true);
 		for (int i = 0; i < count; i++) {
 			Host.Frame();
+			// Gone and switched objects come first, so Texts of destroyed objects are dropped
+			// before the text loop reads them.
+			Revisar();
 			// A snapshot of the keys lets the loop store new values into textos while it walks
 			// them.
 			foreach (var t in textos.Keys.ToList())
 				if (t.text != textos[t])
 					Console.WriteLine("  [" + t.name + "] " + (textos[t] = t.text));
-			// The name test runs before vistos.Add, so only clones are recorded, and each only
-			// once.
-			foreach (var g in Host.scene.Where(g => g.name.EndsWith("(Clone)") && vistos.Add(g)))
-				Console.WriteLine("  + " + g.name + " at " + g.transform.position);
+			// New objects come last, as before: clones print once, and any Text they carry is
+			// tracked from here on.
+			Registrar(true);
 		}
 	}
 
@@ -68,7 +129,8 @@
 	{
 		Console.WriteLine("> the player meets " + otro.name + " (" + otro.tag + ")");
 		// The collision goes straight to the player's components; the frame after it applies
-		// queued Destroy calls and other effects before anything more is printed.
+		// queued Destroy calls and other effects before anything more is printed, and reports
+		// what they remove or switch.
 		jugador.SendMessage("OnCollisionEnter2D", new Collision2D(otro));
 		Frames(1);
 	}
@@ -102,8 +164,8 @@
 		paraguas.AddComponent<Animator>();
 		paraguas.AddComponent<tieneContadorEliminacion>();
 		paraguas.transform.parent = jugador.transform;
-		// The integrated umbrella starts inactive; the printouts after the umbrella pickup and the
-		// first bomb show whether it is up.
+		// The integrated umbrella starts inactive; Frames prints each time it is switched on or
+		// off, and the printouts after the umbrella pickup and the first bomb show whether it is up.
 		paraguas.SetActive(false);
 		jugador.AddComponent<capturarParaguas>().paraguasIntegrado = paraguas;
 		Objeto("Protagonista Sombra");
@@ -121,8 +183,8 @@
 		caer.sombraObject = Host.Prefab("Sombra");
 		spawner.objetosACrear = new[] { bomba };
 		spawner.paraguasPrefab = Host.Prefab("Paraguas");
-		// The spawner starts off; the countdown object holds it, and the printout after 510 frames
-		// shows whether it was switched on.
+		// The spawner starts off; the countdown object holds it, Frames prints the frame it is
+		// switched on, and the printout after 510 frames shows whether it is on.
 		spawner.gameObject.SetActive(false);
 
 		var muerte = jugador.AddComponent<puedeMorir>();
@@ -139,10 +201,9 @@
 		var score = Texto("Score", "score");
 		score.gameObject.AddComponent<IncreaseScore>();
 		score.gameObject.AddComponent<loadScore>().highScoreObject = Texto("High Score").gameObject;
-		// Only Texts present at this point are tracked; Where(t => t) drops the objects whose
-		// GetComponent gave null.
-		foreach (var t in Host.scene.Select(g => g.GetComponent<Text>()).Where(t => t))
-			textos[t] = null;
+		// Everything built so far is taken in silently, its Texts starting at null; from here on
+		// Frames reports what appears, disappears or is switched, and tracks later Texts too.
+		Registrar(false);
 
 		Console.WriteLine("> the countdown");
 		// 510 frames at 0.02 s each advance Time.time by 10.2 seconds.
